A Dossier block in a task guide action describes what happens to a dossier, but it cannot say which dossier. The target always comes from the surrounding action, so an action aimed at one dossier cannot have its Dossier block update another.

Guide authors should be able to put `ItemKey`, `FindDossierWhere` and `LockOnFoundDossier` attributes on the Dossier block itself. A target named there replaces the action's target as a whole. A lock setting given there replaces the action's lock setting. Guides that use none of these attributes must behave exactly as they do today.

`Create` takes its whole target from its four parameters. `itemKey`, `lockOnFoundDossier` and `lockOnFoundDossierSpecified` are copied straight into the `RelatedItemActionDefinition`, and `findDossierWhere` is copied too unless both it and `itemKey` are null, in which case the filter becomes "true". Nothing on the block itself takes part in that choice, so the block can describe updates but has no say in where they land.

The surrounding action definition passes its own `ItemKey`, `FindDossierWhere`, `LockOnFoundDossier` and `LockOnFoundDossierSpecified` to `Create`, and does so in two separate places. That makes the action's target the only one a guide author can express. If the action has reason to point at one dossier while the updates belong on another, the guide has no way to say so.

The class is filled from XML, so the natural place for the missing information is on the block, as attributes. I use the names the action already uses, because an author who knows them on the action should not learn a second vocabulary. The action probably reads them as attributes as well, which is worth a quick check so that both levels are written the same way in a guide.

The central decision is how a target on the block combines with one on the action. The obvious approach is to fall back value by value: take the block's `ItemKey` if present, otherwise the action's, and the same for the filter. I reject that, because the key and the filter together describe one target. Falling back separately could pair the action's key with the block's filter and produce a combination nobody wrote down.

So I treat the pair as a unit. If the block sets either `ItemKey` or `FindDossierWhere`, both values come from the block, including the one that is null. If it sets neither, both come from the arguments. A small private property, `HasOwnTarget`, holds that question so the key and the filter cannot answer it differently.

Take an action that passes "parent" as `itemKey`, null as `findDossierWhere`, and true for both lock arguments, with a block that carries a `FindDossierWhere` of "A". At present the attribute has no property to land in, so the result has `ItemKey` "parent" and a null filter. With the new lines the result has a null `ItemKey` and the filter "A", while the lock values remain true and true. Value-by-value fallback would have given "parent" together with "A", which is the mixture I want to avoid.

The default filter needs care. When the block has no target and both arguments are null, the filter must still be "true", and when only `itemKey` is given it must still be null. I keep that expression as it is and reach it only when the block has no target of its own. When the block does have one, at least one of its two values is set, so the default has no role: a block with just an `ItemKey` of "other" gives a null filter, the same shape an action with just a key gives now.

The lock setting answers a different question from the target, so I let it override independently. An author may want the action's dossier but a different lock, or a different dossier with the action's lock. For the boolean I follow the `XmlSerializer` convention, where a companion property ending in `Specified` and marked `XmlIgnore` records whether the attribute was present. `Create` already carries that same pair through its parameters, so the block speaks the same language as the code around it.

That convention matters most for an explicit false. If the action passes true and true and the block says `LockOnFoundDossier` is false, the result has to be false with the specified flag true. Looking only at the boolean could not separate that from a missing attribute. The resulting flag is therefore true when either level specified the lock, and the value comes from the block whenever the block specified one.

I also considered widening `Create` with further parameters or letting the action work out the override before calling. Either would push the rule into the callers, and with two calls it would have to be repeated or factored out there. Keeping the resolution behind the existing signature means both calls compile unchanged and both reach the same answer from the same arguments.

Compatibility rests on the new properties being null or false when the attributes are missing. Then every helper returns what it was handed, or the same "true" default. The one visible difference is for a guide that already carries one of these attributes on the block: by default `XmlSerializer` skips attributes it does not know, so such a value is ignored now and will start to count. That is the requested behaviour. If guides are also checked against a schema, it probably has to allow the three attributes too, and that still has to be checked.

Field references deserve a thought, since a filter may well mention fields. `GetReferencedFields` adds only those of `CreatedCase`, and its comment says the rest is handled through the created action. A target from the block ends up in that same action, in the same properties as before, so I leave the method body alone and extend the comment to mention it. Whether the action's own collection really covers the filter is something to confirm on that side, but the answer is the same for both origins of the value.

Tests should pin the resolution through `Create`. Without attributes: both arguments null gives "true", and a key alone gives a null filter. With attributes: a filter on the block drops the action's key, a key on the block drops the action's filter, and a lock on the block leaves the target alone. An explicit false must win over true, and a block without a lock must pass the action's lock through. One test should deserialize a small block from XML, so that the attribute names and the behaviour of the specified flag are held in place as well.

@@ -9,10 +9,38 @@
 
 /// <summary>
 /// XML definition of the dossier updates an action task makes, turned into a related item action
-/// with target settings.
+/// with target settings. The target is the one of the surrounding action, unless this block names
+/// its own.
 /// </summary>
 public class ActionTaskActionForDossierDefinition
 {
+    /// <summary>
+    /// Key of the item to update, when it differs from the target of the surrounding action.
+    /// Setting this or FindDossierWhere replaces the target of the action as a whole.
+    /// </summary>
+    [XmlAttribute("ItemKey")]
+    public string ItemKey { get; set; }
+
+    /// <summary>
+    /// Filter that finds the dossier to update, when it differs from the target of the surrounding action.
+    /// Setting this or ItemKey replaces the target of the action as a whole.
+    /// </summary>
+    [XmlAttribute("FindDossierWhere")]
+    public string FindDossierWhere { get; set; }
+
+    /// <summary>
+    /// Lock setting for the found dossier. Replaces the setting of the surrounding action when present,
+    /// whether or not this block names its own target.
+    /// </summary>
+    [XmlAttribute("LockOnFoundDossier")]
+    public bool LockOnFoundDossier { get; set; }
+
+    /// <summary>
+    /// Set by the serializer when the LockOnFoundDossier attribute is present.
+    /// </summary>
+    [XmlIgnore]
+    public bool LockOnFoundDossierSpecified { get; set; }
+
     /// <summary>
     /// List of keywords for the case. Keyname and Keyvalue combination must exist in case keyword list of configuration.
     /// </summary>
@@ -84,17 +112,18 @@
     public SendViaRelatedItemActionDefintion SendVia { get; set; }
 
     /// <summary>
-    /// The target comes from the arguments. When both itemKey and findDossierWhere are null the
-    /// filter defaults to "true". The definition objects are shared with this instance.
+    /// The arguments hold the target and lock setting of the surrounding action. They apply unless
+    /// this block names its own. When neither the block nor the arguments name a target the filter
+    /// defaults to "true". The definition objects are shared with this instance.
     /// </summary>
     public RelatedItemActionDefinition Create(string itemKey, string findDossierWhere, bool lockOnFoundDossier, bool lockOnFoundDossierSpecified)
     {
         return new RelatedItemActionDefinition()
         {
-            ItemKey = itemKey,
-            FindDossierWhere = itemKey is null && findDossierWhere is null ? "true" : findDossierWhere,
-            LockOnFoundDossier = lockOnFoundDossier,
-            LockOnFoundDossierSpecified = lockOnFoundDossierSpecified,
+            ItemKey = ResolveItemKey(itemKey),
+            FindDossierWhere = ResolveFindDossierWhere(itemKey, findDossierWhere),
+            LockOnFoundDossier = ResolveLockOnFoundDossier(lockOnFoundDossier),
+            LockOnFoundDossierSpecified = this.LockOnFoundDossierSpecified || lockOnFoundDossierSpecified,
             Keywords = this.Keywords,
             Deadline = this.Deadline,
             Status = this.Status,
@@ -112,11 +141,34 @@
     }
 
     /// <summary>
-    /// Only the created case adds field references here; the other parts are handled through the
-    /// created action.
+    /// Only the created case adds field references here; the other parts, including a target named
+    /// on this block, are handled through the created action.
     /// </summary>
     public void GetReferencedFields(HashSet<IdentifierReference> fields)
     {
         if (CreatedCase != null) CreatedCase.GetReferencedFields(fields);
     }
+
+    /// <summary>
+    /// True when this block names its own target. Key and filter belong together, so one of them is
+    /// enough to leave both values of the surrounding action out.
+    /// </summary>
+    private bool HasOwnTarget => ItemKey is not null || FindDossierWhere is not null;
+
+    private string ResolveItemKey(string actionItemKey)
+    {
+        return HasOwnTarget ? ItemKey : actionItemKey;
+    }
+
+    private string ResolveFindDossierWhere(string actionItemKey, string actionFindDossierWhere)
+    {
+        if (HasOwnTarget) return FindDossierWhere;
+
+        return actionItemKey is null && actionFindDossierWhere is null ? "true" : actionFindDossierWhere;
+    }
+
+    private bool ResolveLockOnFoundDossier(bool actionLockOnFoundDossier)
+    {
+        return LockOnFoundDossierSpecified ? LockOnFoundDossier : actionLockOnFoundDossier;
+    }
 }
